Detecting the newest schema version from the update script is fragile. The backwards scan only ends a line at a carriage return. A script saved with LF-only line endings therefore yields -1, as if it had no version block. The first line of the script is never examined. A version line is also missed if it is indented, written in a different letter case or spaced differently around "=". Trailing text such as "BEGIN" makes the number unreadable. The version should be found however the script is formatted, or a working script is reported as having no version.

LatestVersionNumber reads the script stream backwards in 1000-byte chunks and builds each line in reverse in a StringBuilder. It turns the line round only when it meets byte 13. Byte 10 is silently dropped, and every other byte is appended as one character. When a completed line starts exactly with "IF @CurrentVersion =", the scan stops. The method then takes Substring(20), trims it and parses the rest with int.TryParse, returning that number plus one or -1 if anything fails.

The first problem is the line ending. Because only CR ends a line, a script with Unix line endings never produces a completed line. The StringBuilder just grows across every chunk until the start of the stream, result stays null, and the method returns -1. Take a script whose tail is "IF @CurrentVersion = 41\nBEGIN\n...\nEND\n". The present code gives -1, and the new code gives 42. A CR-only file happens to work today, but a CRLF file only works because LF is skipped.

The second problem is the first line of the stream. A line is checked only when a CR is met before it in the backwards walk. The topmost line has nothing before it, so when the loop reaches offset 0 the bytes are still sitting in line and are thrown away. A one-line script "IF @CurrentVersion = 5" gives -1 today instead of 6.

The third problem is strictness. StartsWith("IF @CurrentVersion =") is a culture-sensitive, case-sensitive match with no leading whitespace allowed and exactly one space before the "=". SQL does not care about any of that. Someone who indents the block with a tab, or writes "if @currentversion=41", gets -1. Substring(20) also assumes the prefix is exactly 20 characters. And because the whole remainder goes to TryParse, "IF @CurrentVersion = 41 BEGIN" cannot be parsed even though 41 is plainly the version.

These failures matter beyond this method. LPAVersion passes the stream here and stores the result. CheckVersion compares the stored database version against LPAVersion.LatestVersionNumber(), which is probably derived from the same figure. A -1 there makes every database NotUpdatable, so a formatting detail in the script would lock every user out.

I want the scan to treat both 13 and 10 as line terminators. Walking backwards through a CRLF pair, LF comes first and completes the line. The CR then arrives with an empty builder and is skipped by the existing Length check, so CRLF, LF-only and CR-only files all produce the same lines. The else branch can then simply append every other byte.

After the loop, if nothing has matched and line still holds text, that text is the first line of the script and gets checked too. Only there can a UTF-8 byte order mark appear. Since each byte becomes one character, the mark shows up as the three characters \u00EF\u00BB\u00BF. I strip that exact sequence with an ordinal comparison before matching, so a saved-with-BOM script whose very first line is the version block still works. It only applies to the first line.

The matching itself moves into a small private helper that reports whether a line is a version line and, separately, the number on it. It trims the line and requires "IF" case-insensitively, followed by at least one whitespace character so that "IFX" does not count. It then requires the variable name case-insensitively and optional whitespace. The next character must be "=", so "@CurrentVersion <= 3" or "@CurrentVersionX = 3" are not taken for version lines. After optional whitespace it reads an optional sign followed by digits and hands only that span to int.TryParse. A second tiny helper does the reversing that is currently inlined, because the loop and the leftover first line both need it.

Comment lines such as "-- IF @CurrentVersion = 50" still do not match, because after trimming they start with "--". That is the same as today and is what I want.

I considered making a matching line with an unreadable number fall through to earlier lines instead of ending the search. I decided against it. Today the last line that looks like a version block decides, and an unparsable one gives -1. Silently picking an older version would hide a broken script and could claim an older schema is current. So the helper returns true with number left at int.MinValue, and the existing int.MinValue branch still turns that into -1. A number too large for int behaves the same way through TryParse. I extend the comment above that branch so it still describes these cases.

I also considered decoding the bytes with a real text encoding instead of casting each byte to char. That would change how a UTF-16 script behaves and would mean reworking the chunk arithmetic. The version line itself is plain ASCII, so the byte-per-char approach is sufficient once line endings are handled. A UTF-16 script gives -1 today and still gives -1 afterwards.

The state changes from a string result to a bool found plus an int number declared next to the buffer. The while condition tests !found. The break still leaves only the inner for loop, and the outer loop then exits on !found. The prefix is no longer duplicated as a literal and a magic 20: the variable name and the byte-order-mark text become private constants, so nothing public changes. The header comment and the comment above the parse are mended to describe the looser format. The output contract is unchanged: number plus one on success, -1 otherwise, exceptions still swallowed by the empty catch.

Tests should pin down several cases. "IF @CurrentVersion = 41" with CRLF, LF and CR endings must each give 42. A one-line script without a trailing newline must give its number plus one, with and without a leading byte order mark. "\tif @currentversion=41 BEGIN" must give 42. "IF @CurrentVersion = x" must give -1 even when an earlier valid block exists. A version line split across the 1000-byte chunk boundary must still be joined correctly. A script with no version line, and a null stream, must still give -1.

@@ -1,7 +1,9 @@
 /*
  * Derives the newest schema version from the update script's text and classifies a database's
- * stored version against it. LatestVersionNumber scans the script backwards for the last line
- * starting "IF @CurrentVersion =" and returns the number on it plus one. CheckVersion compares the
+ * stored version against it. LatestVersionNumber scans the script backwards for the last line of
+ * the form "IF @CurrentVersion = n", whatever its line endings (CRLF, LF or CR), indentation,
+ * letter case or spacing around "=", and returns n plus one. Text after the number, such as
+ * "BEGIN", is ignored. CheckVersion compares the
  * stored version with that result and with EarliestVersionNumber.
  */
 using System;
@@ -19,6 +21,12 @@
 
 		public const int EarliestVersionNumber = 16;
 
+		// the variable the update script compares against in each "IF @CurrentVersion = n" block
+		private const string CurrentVersionVariable = "@CurrentVersion";
+
+		// a UTF-8 byte order mark as it appears when each byte is read as one character
+		private const string Utf8ByteOrderMark = "\u00EF\u00BB\u00BF";
+
 		public static int LatestVersionNumber(Stream scriptStream)
 		{
 			int scriptVersionNumber = int.MinValue;
@@ -31,11 +39,12 @@
 				// across chunks, so a line split between two chunks is still joined.
 				byte[] bytes = new byte[1000];
 				StringBuilder line = new StringBuilder();
-				string result = null;
+				bool found = false;
+				int number = int.MinValue;
 
 				using (BinaryReader reader = new BinaryReader(scriptStream))
 				{
-					while (result == null && length > 0)
+					while (!found && length > 0)
 					{
 						int readLength;
 						if (length > bytes.Length) readLength = 1000;
@@ -50,50 +59,57 @@
 						if (actualReadLength <= 0) break;
 
 						// Bytes arrive last-first, so each line is built reversed and turned round
-						// when a CR (13) ends it; LF (10) is skipped and each byte becomes one
-						// character.
+						// when a CR (13) or LF (10) ends it, which covers CRLF, LF-only and CR-only
+						// endings; each other byte becomes one character.
 						for (int count = actualReadLength - 1; count >= 0; count--)
 						{
 							byte single = bytes[count];
 
-							if (single == 13)
+							if (single == 13 || single == 10)
 							{
 								if (line.Length != 0)
 								{
-									string text = line.ToString();
-									char[] chars = text.ToCharArray();
-									System.Array.Reverse(chars);
-									text = new string(chars);
-
-									if (text.StartsWith("IF @CurrentVersion ="))
+									if (MatchVersionLine(ReverseLine(line), out number))
 									{
-										result = text;
+										found = true;
 										break;
 									}
 
 									line = new StringBuilder();
 								}
 							}
-							else if (single != 10)
+							else
 							{
 								line.Append((char)single);
 							}
 						}
 					}
 				}
-				// prefix is "IF @CurrentVersion ="
-				int number;
-				// Substring(20) drops the 20-character prefix, e.g. "IF @CurrentVersion = 41"
-				// gives 41, and the method returns 42.
-				if (result != null && int.TryParse(result.Substring(20).Trim(), out number))
+
+				// The first line of the script has no line break before it, so it is still held
+				// in line when the start of the stream is reached.
+				if (!found && line.Length != 0)
+				{
+					string text = ReverseLine(line);
+					if (text.StartsWith(Utf8ByteOrderMark, StringComparison.Ordinal))
+					{
+						text = text.Substring(Utf8ByteOrderMark.Length);
+					}
+					found = MatchVersionLine(text, out number);
+				}
+
+				// Only the last matching line counts and number is int.MinValue when it has no
+				// readable number, e.g. "IF @CurrentVersion = 41" or "\tif @currentversion=41 BEGIN"
+				// give 41, and the method returns 42.
+				if (found)
 				{
 					scriptVersionNumber = number;
 				}
 			}
 			catch { }
 
-			// No matching line, an unparsable number or any exception, such as a null stream,
-			// gives -1.
+			// No matching line, a matching line without a readable number after "=" or any
+			// exception, such as a null stream, gives -1.
 			if (scriptVersionNumber == int.MinValue)
 			{
 				scriptVersionNumber = -1;
@@ -104,6 +120,47 @@
 			}
 
 			return scriptVersionNumber;
+		}
+
+		// turns round a line that was collected last byte first
+		private static string ReverseLine(StringBuilder line)
+		{
+			char[] chars = line.ToString().ToCharArray();
+			System.Array.Reverse(chars);
+			return new string(chars);
+		}
+
+		// true when text is an "IF @CurrentVersion = n" line, ignoring surrounding whitespace,
+		// letter case and spacing around "="; number is n, or int.MinValue when n is unreadable
+		private static bool MatchVersionLine(string text, out int number)
+		{
+			number = int.MinValue;
+
+			string rest = text.Trim();
+			if (!rest.StartsWith("IF", StringComparison.OrdinalIgnoreCase)) return false;
+
+			rest = rest.Substring(2);
+			if (rest.Length == 0 || !char.IsWhiteSpace(rest[0])) return false;
+
+			rest = rest.TrimStart();
+			if (!rest.StartsWith(CurrentVersionVariable, StringComparison.OrdinalIgnoreCase)) return false;
+
+			rest = rest.Substring(CurrentVersionVariable.Length).TrimStart();
+			if (rest.Length == 0 || rest[0] != '=') return false;
+
+			rest = rest.Substring(1).TrimStart();
+
+			int end = 0;
+			if (end < rest.Length && (rest[end] == '-' || rest[end] == '+')) end++;
+			while (end < rest.Length && char.IsDigit(rest[end])) end++;
+
+			int parsed;
+			if (int.TryParse(rest.Substring(0, end), out parsed))
+			{
+				number = parsed;
+			}
+
+			return true;
 		}
 
 		// checks that current database version can be updated to currently use version
